The grid table only works in a narrow window. Reading `GridPositions` before this component's Start returns null. Setting `TotalGirds` after Start, as a level loader may do depending on script order, leaves the old table in place at the old size. Any cell count without a hand-written layout gets every cell stacked at the origin. Levels therefore depend on script execution order and on someone having typed out coordinates for their exact count.

Wanted: positions are available whenever they are read, and they follow the current count. Counts without a layout get a sensible default built from the same diagonal steps. The existing layouts must stay exactly as they are.

Today `Start` allocates `gridPositions` with length `TotalGirds` and calls `SettingGridPosition`. That method is a switch over the count, with hand-written coordinates for 6, 9 to 13, 16, 24 and 59. The `GridPositions` getter just hands back the field. That gives three weak spots. Before `Start` runs, the getter returns null. After `Start` has run, nothing ever looks at `TotalGirds` again. For any count outside the switch, the freshly allocated array is left at its default, which is the zero vector in every slot.

The second weak spot matters because of how the count is set. The level loader assigns `GridManager.Instance.TotalGirds = data.grids`, and the platforms, the zombie and the hint code all index `GridManager.Instance.GridPositions[...]`. Unity does not promise that the loader runs before this `Start`. If it runs after, the table is probably built for whatever count was serialized on the component. The new count is then silently ignored, and indices past the old length throw. If a platform's own initialisation runs before this `Start`, it reads null and fails with a null reference. Nothing in these lines guards against either order.

The fix for both is to build on demand. I route construction through one method that rebuilds only when there is no array yet or when the array's length differs from `TotalGirds`. Both `Start` and the `GridPositions` getter call it. Whichever comes first builds the table, and the other finds it ready and returns the same array. When the loader later sets a new count, the next read sees the length mismatch and builds a fresh array for that count.

I chose the length comparison as the staleness test on purpose. Every layout, hand-written or generated, depends only on the count. An array whose length equals the current count is therefore already the right table. Comparing lengths also means repeated reads never reallocate, which matters because the getter is hit every time a platform picks its next position. The hint code compares `transform.position` against entries, and constant reallocation would only add garbage.

There is a consequence for the getter's existing promise that it returns the array itself rather than a copy. That still holds. But a rebuild now produces a new array, so a caller that kept the old reference, or edited entries in place, loses those edits once the count changes. I extend the getter's comment to say edits are seen only until the table is rebuilt, and that a rebuild yields a fresh array.

Negative counts keep their current behaviour in spirit. The length can never equal a negative number, so every build attempt reaches `new Vector3[TotalGirds]` and throws, just as `Start` throws today. What changes is where the throw can surface: it may now come from the first read of `GridPositions` rather than only from `Start`. The doc comment on `TotalGirds` says the allocation in `Start` throws, so I reword it to cover both places. I do not add clamping, because hiding a broken level count behind an empty table would just move the failure to an index error later.

The third weak spot is the stacking at the origin. The header comment already describes the pattern most layouts follow. One step along a row moves 1.55 right and 0.89 up, and each new row starts 1.55 right and 0.89 down from the previous row's start. That pattern is regular enough to generate. I add a `default` arm to the switch that fills the table from it, and I name the two steps as constants so the generator does not repeat bare literals.

The generator picks columns as the ceiling of the square root of the count, and rows as however many are needed to hold the rest. Cell `i` sits at row `i / columns` and column `i % columns`. Its x is (column + row) times the x step and its y is (column − row) times the y step. The whole block is shifted so the centre of the full rows-by-columns rectangle lands on the origin. I centre on the full rectangle rather than on the cells actually used, so a short last row stays at the same place in the diamond instead of dragging the whole grid sideways. The last row is filled from its start and left open at its end, the same way the 10 and 11 layouts grow by appending cells.

I considered going further and replacing the hand-written regular cases, 9, 12 and 16, with the generator. It does reproduce their shapes: a 3-by-3 fill puts index 0 at (−3.1, 0) and index 4 on the origin, like the 9 case. But computed floats can differ from the typed literals in the last bit, and the hint code compares positions for equality. Cases 13, 24 and 59 are also not regular diamonds at all. So every existing case stays exactly as written, and generation applies only where today's result is all zeros. That also means no shipped level changes.

Here is a worked example. With `TotalGirds` at 7, the present code produces seven copies of (0, 0, 0). Under the new code, columns is the ceiling of √7, which is 3, and rows is (7 + 2) / 3 = 3. The centre is ((2 + 2) × 0.5 × 1.55, (2 − 2) × 0.5 × 0.89) = (3.1, 0). Indices 0 to 5 land on the same points as indices 0 to 5 of the 9 case, and index 6 (row 2, column 0) lands at (0, −1.78). That is a 9-style diamond missing its last two cells.

With 20 cells, columns is 5 and rows is 4. The centre is (7 × 0.5 × 1.55, 1 × 0.5 × 0.89) = (5.425, 0.445). Index 0 goes to (−5.425, −0.445) and index 19 (row 3, column 4) to (7 × 1.55 − 5.425, 0.89 − 0.445) = (5.425, 0.445), so the block is symmetric about the origin. A count of 1 gives a single cell at the origin. A count of 0 needs an early return because the column count would be zero and the row division would fail. An empty array is what the present code yields for 0 anyway.

Beyond the getter, `Start`, the switch and the new generator, the comments have to follow. The file header currently says reading before `Start` gives null and that unsupported counts stay at zero. Both become false, so I rewrite that paragraph. The note above the switch says each case writes exactly indices 0 to `TotalGirds - 1`. That remains true and now includes the default arm, which I state. The comment about allocation preceding `SettingGridPosition` moves with the allocation into the new build method. `Awake`, `Instance` and the hand-written coordinates are untouched. The callers' expressions compile unchanged, and for supported counts set before `Start` they get exactly the values they get today.

A test should pin down four things. First, reading `GridPositions` on a fresh component with `TotalGirds` 9 returns nine entries with index 4 at the origin, without `Start` having run. Second, changing `TotalGirds` from 9 to 12 after a read yields a new array of length 12 whose index 3 is (1.55, 1.78). Third, two reads without a count change return the same reference. Fourth, the generated layouts for 7 and 20 match the values worked out above within float tolerance and contain no duplicate positions. A negative count should still throw on first read.

@@ -1,17 +1,21 @@
 /*
  * Builds a fixed table of 2D cell positions sized by the public TotalGirds field, exposed through
- * GridPositions and a lazily found static Instance. Start allocates the array and fills it from a
- * hand-written layout for that exact count, so reading it before Start gives null. A count with no
- * layout leaves every entry at the zero vector. Most layouts step 1.55 in x and 0.89 in y along a
- * row, and each new row starts 1.55 right and 0.89 lower.
+ * GridPositions and a lazily found static Instance. The table is built by whichever comes first,
+ * Start or the first read of GridPositions, and is rebuilt as a fresh array when TotalGirds no
+ * longer matches its length. Counts with a hand-written layout use it unchanged; any other count
+ * gets generated diamond rows centred on the origin. Most layouts step 1.55 in x and 0.89 in y
+ * along a row, and each new row starts 1.55 right and 0.89 lower; the generated rows use the
+ * same steps.
  */
 using UnityEngine;
 
 public class GridManager : MonoBehaviour
 {
     /// <summary>
-    /// Must equal one of the counts handled in SettingGridPosition (6, 9 to 13, 16, 24 or 59) for
-    /// positions to be filled; a negative value makes the allocation in Start throw.
+    /// Counts handled in SettingGridPosition (6, 9 to 13, 16, 24 or 59) use their hand-written
+    /// layout and any other count gets generated rows; it may be changed after Start, and the
+    /// next read of GridPositions rebuilds the table. A negative value makes building the array
+    /// throw, whether that happens in Start or on the first read.
     /// </summary>
     public int TotalGirds;
 
@@ -22,13 +26,21 @@
 
     private static GridManager gridManager;
 
+    // Offsets between neighbouring cells in the regular layouts: one step along a row moves
+    // (+GridStepX, +GridStepY), and the next row starts (+GridStepX, -GridStepY) from the last.
+    private const float GridStepX = 1.55f;
+    private const float GridStepY = 0.89f;
+
     /// <summary>
-    /// Returns the array itself rather than a copy, so a caller's edits are seen by every reader.
+    /// Returns the array itself rather than a copy, so a caller's edits are seen by every reader
+    /// until the table is rebuilt. Reading before Start builds the table on the spot, and reading
+    /// after TotalGirds has changed rebuilds it for the new count as a fresh array.
     /// </summary>
     public Vector3[] GridPositions
     {
         get
         {
+            EnsureGridPositions();
             return gridPositions;
         }
     }
@@ -41,6 +53,18 @@
     // Start is called before the first frame update
     void Start()
     {
+        EnsureGridPositions();
+    }
+
+    void EnsureGridPositions()
+    {
+        // Every layout depends only on the count, so an array of the current length is already
+        // the right table; repeated reads keep returning the same array.
+        if (gridPositions != null && gridPositions.Length == TotalGirds)
+        {
+            return;
+        }
+
         // Must come before SettingGridPosition, which writes by index into this array.
         gridPositions = new Vector3[TotalGirds];
         SettingGridPosition();
@@ -48,7 +72,8 @@
 
     void SettingGridPosition()
     {
-        // Each case writes exactly indices 0 to TotalGirds - 1.
+        // Each case, including the generated default, writes exactly indices 0 to
+        // TotalGirds - 1.
         switch (TotalGirds)
         {
             // Two rows of three: 0-2 climb from (-2.27, -0.19), and 3-5 start one step right and
@@ -263,6 +288,39 @@
                 gridPositions[57] = new Vector2(-3.1f, -7.12f);
                 gridPositions[58] = new Vector2(-4.65f, -6.23f);
                 break;
+            // No hand-written layout for this count, so generate one instead of leaving every
+            // cell on the origin.
+            default:
+                SettingFallbackGridPosition();
+                break;
+        }
+    }
+
+    // Lays out any count without a hand-written case as diamond rows using the same steps as the
+    // regular layouts: columns = ceil(sqrt(count)), rows = as many as needed for the rest, the
+    // full rows-by-columns block centred on the origin and a short last row left open at its end.
+    void SettingFallbackGridPosition()
+    {
+        int count = gridPositions.Length;
+        if (count == 0)
+        {
+            return;
+        }
+
+        int columns = Mathf.CeilToInt(Mathf.Sqrt(count));
+        int rows = (count + columns - 1) / columns;
+
+        // Centre of the full block, so a 3x3 fill has the same shape as the 9 case.
+        float centreX = ((columns - 1) + (rows - 1)) * 0.5f * GridStepX;
+        float centreY = ((columns - 1) - (rows - 1)) * 0.5f * GridStepY;
+
+        for (int i = 0; i < count; i++)
+        {
+            int row = i / columns;
+            int column = i % columns;
+            gridPositions[i] = new Vector2(
+                (column + row) * GridStepX - centreX,
+                (column - row) * GridStepY - centreY);
         }
     }
 
